The check digit in front of the machine number comes out wrong when the barcode or the machine number ends in white space, such as blank padding or a carriage return and line feed after a scan. The blanks take the place of the last digits, so the same barcode and machine can get two different labels. White space at the end of either value should have no influence on the digit. Values without it must keep the label they get today, and the machine number inside the label should stay exactly as it is held.

The check digit is built from the last two characters of the barcode and the last two of the machine number. In getMachinNo each string is read at nLength-2 and nLength-1, and a character only counts if it lies between '0' and '9'. nLength is the raw string length, so a blank or line end at the tail occupies one of those two positions, fails the digit test and adds nothing. The real digit it pushed out is never looked at, and nothing signals that this happened.

Take a barcode ending in 12 followed by a carriage return and a line feed, with machine 07. Today both barcode positions hold control characters, so the barcode adds 0, the machine adds 48+55=103, and the label is "307". The same barcode without the line end gives 49+50+48+55=202 and "207", which is the example the comment in the method uses. Leaving out the trailing white space makes both cases 202 and "207".

The machine number has the same weakness. With the clean barcode ending in 12 and a machine number of "07" plus one blank, the present lines count 49+50+55=154, so the digit is 4. With the blank ignored the sum is again 202 and the digit is 2. The blank itself stays in the label, because I only want to correct the sum; whether padded machine numbers should be stored without padding is a separate question that other code may depend on.

Both strings go through the same steps, written out once each, and that is why the fault sits in two places. Trimming at both spots would work, but the rule for what counts as the tail would still live in two copies that can drift apart. I prefer to let the barcode steps become a small private method, getTailSum, which takes any string, trims its end and returns the sum. getMachinNo then adds the result for cBarcode to the result for cMachineNo, and the second copy goes away.

I considered searching backwards for the last two digits wherever they stand, but that goes too far. A barcode ending in a letter counts only the one digit before it today, and a backward search would change that label although no white space is involved. Summing digit values instead of character codes would also be a mistake here: it would move the digit for ordinary clean input, and labels already saved probably rest on the present sum. TrimEnd touches only the faulty case.

The edge cases hold up. A value of nothing but white space becomes empty and adds 0, which is what it adds now, since blanks were never digits. A single digit followed by one blank becomes a string of length one and is picked up by the one-character branch, giving the same amount as before. White space between characters is not trimmed, so "1 2" still counts only its last character. A null string still fails with a null reference, now at the TrimEnd call, so the remark that both strings must be non-null remains true.

The public signature of getMachinNo does not change, and neither does update, which the main form's scan saving calls with the record. What that caller notices is a different leading digit, and only for records whose barcode or machine number ends in white space. Records of that sort saved earlier keep their old digit, so a comparison of old and new labels for padded values can differ. The header comment also needs a few words, since it describes where the digit comes from.

A test should pin that a barcode ending in 12 with machine 07 gives "207", with and without a carriage return and line feed after the barcode. It should also check that a machine number of "07" plus a blank gives the digit 2 with the blank still at the end of the label. One case with a letter at the end of the barcode is worth adding, to show that only white space is skipped.

@@ -1,6 +1,7 @@
 /*
  * Builds a machine label for a scan record by putting one check digit in front of cMachineNo. The
- * digit comes from the trailing digits of the barcode and of the machine number. update copies
+ * digit comes from the trailing digits of the barcode and of the machine number; white space at the
+ * end of either one is left out of the sum. update copies
  * cBill into cRemark3, then replaces cMachineNo with that label, so running it twice adds a second
  * digit.
  */
@@ -26,13 +27,18 @@
          return strRet;
       }
       #endregion
-      #region 根据类型得到机器号
-      public static string getMachinNo(ClsScanInfo Aobj)
+      #region 计算末两位数字的字符编码之和
+      /// <summary>
+      /// Adds up the character codes of the digits among the last two characters of the text.
+      /// White space at the end of the text is ignored.
+      /// </summary>
+      private static int getTailSum(string strSource)
       {
          int nCount =0;
          int nLength = 0;
          nCount = 0;
-         string strTemp = Aobj.cBarcode;
+         // Padding or a line end must not take the place of the last digits.
+         string strTemp = strSource.TrimEnd();
          nLength = strTemp.Length;
          if(nLength>=2)
          {
@@ -57,30 +63,14 @@
                nCount += x;
             }
          }
+         return nCount;
+      }
+      #endregion
+      #region 根据类型得到机器号
+      public static string getMachinNo(ClsScanInfo Aobj)
+      {
          // Both strings must be non-null; an empty string adds nothing to the sum.
-         strTemp = Aobj.cMachineNo;
-         nLength = strTemp.Length;
-         if (nLength >= 2)
-         {
-            int x = strTemp[nLength - 2];
-            if(x>='0' && x<= '9')
-            {//为数字才加入
-               nCount += x;
-            }
-            x = strTemp[nLength - 1];
-            if(x>='0' && x<= '9')
-            {//为数字才加入
-               nCount += x;
-            }
-         }
-         else if (1 == nLength)
-         {
-             int x = strTemp[nLength - 1];
-             if (x >= '0' && x <= '9')
-             {//为数字才加入
-                 nCount += x;
-             }
-         }
+         int nCount = getTailSum(Aobj.cBarcode) + getTailSum(Aobj.cMachineNo);
          // Only the last decimal digit of the code sum is kept: a barcode ending in 12 and machine
          // 07 give 49+50+48+55=202, so the digit is 2 and the result is "207".
          nCount = nCount % 10;
